After the paint colour hint pulses a button, the button always ends at scale 1, even if the scene gives it another scale. The pulse size ignores that scale too. Buttons should pulse in proportion to their own scale and return to it afterwards, so the hint never changes the palette layout.

The choosePaint hint calls DOScale on currentButton with rangeButtonScale as an absolute target, and TurnOff scales the button back to the literal 1. Both assume that every button rests at scale 1. The field startButtonScale looks meant for this, but Start fills it only in the first painting game and only from redButton, and TurnOff does not use it. With a resting scale of 0.8 and a rangeButtonScale of 1.2, the button swings between 0.8 and 1.2 today and is then left at 1. A button resting at 1.2 would not visibly pulse at all, because the start and the target are equal.

I take the scale from currentButton itself, at the moment its pulse starts, and keep it in startButtonScale. The pulse target becomes startButtonScale * rangeButtonScale, and TurnOff returns to startButtonScale. The 0.8 button then swings between 0.8 and 0.96 and ends at 0.8, while a button resting at 1 still swings between 1 and 1.2 and ends at 1. Keeping the read in Start would not work, since one button's scale cannot stand for the others and the read is skipped outside the first painting game. That assignment therefore goes away.

The risk in reading the scale late is catching the button halfway through the 0.2 second scale-back that TurnOff starts. If a new hint began within that time, the intermediate value would become the resting scale, and the error would stay. Calling DOComplete on the button before the read finishes that tween first. It also finishes any other finite tween that targets the same transform, which I accept because TurnOff already calls DOKill on the same target. In TurnOff, a non-null currentButton means that the callback has already stored its scale, so the value is always the right one there.

Because the target is now a vector, a button with different x and y scales keeps its proportions instead of being pulled to a uniform scale. A test should pulse a button resting at 0.8, call TurnOff, let the scale-back finish and expect 0.8. It should then repeat this with a second hint that starts during the scale-back, and check that a button resting at 1 behaves as it does now.

@@ -78,8 +78,6 @@
             if (GameSettings.FirstGameState(firstGame.firstPainting))
             {
 
-                startButtonScale = redButton.transform.localScale;
-
                 choosePaintFirstTime = true;
                 liftUpFirstTime = true;
                 paintingFirstTime = true;
@@ -115,9 +113,13 @@
                         bool temp = buttons.TryGetValue(car.PaintingColor, out currentButton);
                         if (currentButton != null)
                         {
-                            // Loops forever between the current scale and rangeButtonScale, and
-                            // only the DOKill in TurnOff ends it.
-                            currentButton.DOScale(rangeButtonScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                            // Finishes a scale-back that TurnOff may have left running, so that
+                            // the scale read here is the button's resting scale.
+                            currentButton.DOComplete();
+                            startButtonScale = currentButton.localScale;
+                            // Loops forever between the resting scale and rangeButtonScale times
+                            // that scale, and only the DOKill in TurnOff ends it.
+                            currentButton.DOScale(startButtonScale * rangeButtonScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
                         }
                         else
                         {
@@ -186,11 +188,11 @@
             if (currentButton != null)
             {
                 currentButton.DOKill();
-                // Scales the button back to 1, not to the stored start scale, and the check skips
-                // the tween when it is already at 1.
-                if (currentButton.localScale != Vector3.one)
+                // Scales the button back to the scale it had before the pulse, and the check skips
+                // the tween when it is already there.
+                if (currentButton.localScale != startButtonScale)
                 {
-                    currentButton.DOScale(1, 0.2f);
+                    currentButton.DOScale(startButtonScale, 0.2f);
                 }
                 currentButton = null;
             }
